Packing a directory tree is all or nothing today: SerializeFolder reads every file of every subfolder into memory and into the JSON, build output and caches included, and Deserialize always writes the whole tree back. Callers should be able to say, entry by entry, what gets packed and what gets unpacked, judging by the path relative to the root folder, with '/' between parts and a trailing '/' on folders. Turning down a folder leaves out everything below it. The root folder itself is always kept. Existing calls and the JSON layout must stay as they are.

Both directions of this class work on a complete tree. On the way in, serializeFolder takes each file of the folder, builds a File record from its friendly name and its bytes, and then calls itself for each subfolder. On the way out, CreateFolderStructure creates the directory, writes every file and recurses into every subfolder. Neither loop contains a condition, so a caller has no say in what takes part.

That matters because of what packing costs. ReadBytes loads a file completely, and the comment above serializeFolder says outright that the returned record holds the content of the whole tree. All of that then goes into one JSON string. A folder with a large build directory pays for it in memory and in string length even if nobody wants it back. The only way around it today is to copy the wanted part elsewhere and pack the copy.

Trimming the records after serializeFolder returns would be a smaller change, but it is the wrong place, because every byte has been read by then. The decision has to come before ReadBytes for files and before the recursive call for folders. So I pass a filter down the recursion and ask it at exactly those two points.

The filter needs more than a bare name. "config.json" at the root and "config.json" three levels down are different things to a caller, so the question has to carry the path from the root. I build it during the walk: relativePath is empty for the root, each subfolder appends its name and "/", and a file appends only its name. Joining with '/' myself, instead of using the platform separator, lets the same filter behave the same on Windows and Linux, and lets one filter serve both packing and unpacking.

Folders could be left out of the question entirely, with only files being asked about. Then a caller excluding "bin" would still make the code walk all of it, and there would be no clear answer for empty directories. Asking about folders too, with a trailing slash to tell them from files, settles both: a rejected folder is not recursed into, and an accepted folder stays even when nothing inside it is accepted. The price is that a caller who wants only "docs/a.txt" also has to accept "docs/". That is easy to trip over, so I state it in the comment on the unpacking side.

I give the filter a named delegate, EntryFilter, instead of a plain Func<string, bool>. The path convention is the real contract here, and it needs one place to be written down. With a Func it would have to be repeated on each public method, or callers would have to guess whether the root name is included and which separator is used. A lambda converts to the delegate just as easily, so callers lose nothing.

Take a root called "site" that holds index.html, bin/app.dll and docs/a.txt. Under the present lines SerializeFolder reads all three files and the JSON holds all three. With the filter path => path != "bin/", the new code asks about "index.html" and keeps it, asks about "bin/" and moves on without recursing, then accepts "docs/" and "docs/a.txt". The bytes of app.dll are never read, and "bin/app.dll" is never even put to the filter.

Unpacking the full JSON of the same tree into "out" today creates out/site with everything in it. With path => path.StartsWith("docs/"), index.html is refused, "bin/" is refused, and both "docs/" and "docs/a.txt" pass, so the result is out/site/docs/a.txt. The directory out/site appears in any case, because the root is never put to the filter. Refusing the root would only mean doing nothing, which a caller can have by not calling at all. Unpacking still parses the whole string first, so there the gain is in what reaches the disk, not in memory.

The existing signatures stay as real methods and forward with a filter that accepts everything. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and they would need a null meaning "no filter" inside the recursion. With an accept-all filter the order of work is the same as now: name, then bytes, files before subfolders. The records carry the same fields, so JSON packed earlier still unpacks, and a filtered pack is simply a smaller tree that plain Deserialize can read.

Two details in the loops need care. FriendlyName is now needed both for the question and for the record, so I keep it in a local and use it twice, which guarantees that the name being judged is the name being stored. In the subfolder loop I write the variable's type out as NorleRo.FileSystem.Folder, since I now read Name from it and that is the type serializeFolder accepts anyway.

On the unpacking side the filter runs before combineWithin for a file and before the recursive call for a subfolder. An entry that is turned down is therefore not name-checked, which is reasonable because nothing is written for it. Every entry that is written still goes through combineWithin as before. The header comment speaks of checking every entry name, so it has to say that this concerns the names being written.

A test should pack a small tree with a folder rejected and check that the folder is missing after a plain unpack while its siblings keep their bytes. It should also record the paths the filter receives, to pin down the '/' separator, the trailing slash, the absent root name and the absence of questions below a rejected folder. A third case should unpack a full pack with a filter and find only the accepted part on disk, including an accepted folder left empty. Finally, an accept-all filter should produce the same string as the call without one.

@@ -3,7 +3,8 @@
  * a disk Folder recursively, reading each file's bytes into a File record and each subdirectory
  * into a nested Folder record. SerializeFolder hands the root record to the flattened JSON
  * serializer. Deserialize reverses this and recreates the tree under a destination, with
- * combineWithin checking every entry name so it stays inside its parent directory.
+ * combineWithin checking every entry name it writes so it stays inside its parent directory. Both
+ * directions accept an EntryFilter that limits them to a part of the tree.
  */
 using NorleRo.Interfaces;
 using NorleRo.JSON;
@@ -12,6 +13,14 @@
 
 public class FolderSerializer
 {
+    /// <summary>
+    /// Decides whether an entry takes part in packing or unpacking. The path is relative to the
+    /// root folder, whose own name is not part of it, and its parts are joined with '/'. A folder's
+    /// path ends with '/', so "docs/" is a folder and "docs/a.txt" a file in it. Rejecting a folder
+    /// leaves out everything below it without asking about the entries inside.
+    /// </summary>
+    public delegate bool EntryFilter(string relativePath);
+
     public class File : Named
     {
         public byte[] Content = [];
@@ -25,26 +34,34 @@
     }
 
     /// <summary>
-    /// Every file is read fully into memory, so the returned record holds the content of the whole
-    /// tree. Recursion depth follows directory depth.
+    /// Every accepted file is read fully into memory, so the returned record holds the content of
+    /// the whole accepted tree. Rejected files are not read and rejected folders not recursed into.
+    /// Recursion depth follows directory depth. relativePath is the filter path of folder itself:
+    /// empty for the root, otherwise ending with '/'.
     /// </summary>
-    private Folder serializeFolder(NorleRo.FileSystem.Folder folder)
+    private Folder serializeFolder(NorleRo.FileSystem.Folder folder, EntryFilter filter, string relativePath)
     {
         List<File> files = new();
         foreach (FilePath file in folder.Files)
         {
+            string name = file.FriendlyName(useExtensions: true);
+            if (!filter(relativePath + name))
+                continue;
+
             File newFile = new File()
             {
-                Name = file.FriendlyName(useExtensions: true),
+                Name = name,
                 Content = file.ReadBytes()
             };
             files.Add(newFile);
         }
 
         List<Folder> subfolders = new();
-        foreach (var subfolder in folder.Subfolders)
+        foreach (NorleRo.FileSystem.Folder subfolder in folder.Subfolders)
         {
-            subfolders.Add(serializeFolder(subfolder));
+            string subfolderPath = relativePath + subfolder.Name + "/";
+            if (filter(subfolderPath))
+                subfolders.Add(serializeFolder(subfolder, filter, subfolderPath));
         }
 
         return new Folder()
@@ -57,32 +74,54 @@
 
     public string SerializeFolder(NorleRo.FileSystem.Folder folder)
     {
-        var folderStructure = serializeFolder(folder);
+        return SerializeFolder(folder, relativePath => true);
+    }
+
+    /// <summary>
+    /// Packs only the entries below folder that filter accepts. The root folder itself is always
+    /// packed, and an accepted folder is packed even when nothing inside it is accepted.
+    /// </summary>
+    public string SerializeFolder(NorleRo.FileSystem.Folder folder, EntryFilter filter)
+    {
+        var folderStructure = serializeFolder(folder, filter, string.Empty);
         return JSONSerializer.Flattened.Serialize(folderStructure, typeof(Folder));
     }
 
     public void Deserialize(string serialized, NorleRo.FileSystem.Folder destination)
     {
+        Deserialize(serialized, destination, relativePath => true);
+    }
+
+    /// <summary>
+    /// Unpacks only the entries that filter accepts. The root folder is always created. To get a
+    /// nested file, the filter has to accept the folders above it as well: "docs/a.txt" is only
+    /// reached when "docs/" is accepted.
+    /// </summary>
+    public void Deserialize(string serialized, NorleRo.FileSystem.Folder destination, EntryFilter filter)
+    {
         // The root record's own named directory is created under path first, so the tree lands at
         // destination/RootName rather than directly in destination.
-        void CreateFolderStructure(Folder folder, string path)
+        void CreateFolderStructure(Folder folder, string path, string relativePath)
         {
             string folderPath = combineWithin(path, folder.Name);
             Directory.CreateDirectory(folderPath);
 
             foreach (var file in folder.Files)
             {
-                System.IO.File.WriteAllBytes(combineWithin(folderPath, file.Name), file.Content);
+                if (filter(relativePath + file.Name))
+                    System.IO.File.WriteAllBytes(combineWithin(folderPath, file.Name), file.Content);
             }
 
             foreach (var subfolder in folder.SubFolders)
             {
-                CreateFolderStructure(subfolder, folderPath);
+                string subfolderPath = relativePath + subfolder.Name + "/";
+                if (filter(subfolderPath))
+                    CreateFolderStructure(subfolder, folderPath, subfolderPath);
             }
         }
 
         var rootFolder = JSONSerializer.Flattened.Deserialize<Folder>(serialized);
-        CreateFolderStructure(rootFolder, destination);
+        CreateFolderStructure(rootFolder, destination, string.Empty);
     }
 
     /// <summary>
